Defaults for an integral-block profile can only be restored all at once: SetDefaults always writes the BoreIn, MeltDown and Refine values together. Someone who has tuned Refine and wants only BoreIn back at its defaults loses the Refine tuning, or has to copy the default numbers into their own code.

Callers should be able to restore one stage, chosen by its name, with the other two stages left as they are. A name that is not one of the three stages should be rejected with an ArgumentException, leaving the profile untouched. Restoring everything must keep working exactly as it does today.

SetDefaults is one long run of KernelMessageUtils.SetValue calls. It begins with BoreIn.ModeI.INT_N, passes straight from BoreIn.ModeRZ.M_Phase3 into MeltDown.ModeI.INT_N, later from MeltDown.ModeRZ.M_Phase3 into Refine.ModeI.INT_N, and returns the model after Refine.ModeRZ.M_Phase3. Nothing in it depends on a choice by the caller, so anyone who calls it gets all three stages overwritten. Its own summary says as much: twenty values under each of the three stages.

That suits building a new profile, where nothing has been tuned yet. It is awkward for a profile that someone has already worked on. The three stages are separate sets of numbers, and they do not even share all their defaults: the M_Phase values are 0 in BoreIn and MeltDown, while Refine uses 0.01 in ModeI and 0.001 in ModeRZ. A caller who wants one stage back today has to save the other two first, or repeat those numbers elsewhere, where they can drift from the ones here.

A concrete case makes the need clear. Take a profile where BoreIn.ModeI.INT_N has been changed to -3 and Refine.ModeRZ.M_Phase3 to 0.004. SetDefaults puts the first back to -2 and the second back to 0.001, so the Refine tuning is gone. With the new SetStageDefaults and the stage BoreIn, the first becomes -2 and the second stays at 0.004. With the stage Refine it is the other way round: INT_N stays at -3 and M_Phase3 becomes 0.001.

The existing calls are already grouped by stage, so I can turn each group into a private method of its own and have both entry points share them. SetDefaults then calls SetBoreInDefaults, SetMeltDownDefaults and SetRefineDefaults in that order, which is the order in which the values are written now, and returns the same model instance. Each default number still stands in exactly one place, so a later change to a Refine value reaches the full restore and the single-stage restore alike.

I did consider one helper that takes the stage name, builds the dotted paths from it and receives the M_Phase values as arguments. It would be shorter, since the limits and clamps are the same in every stage. But it would rewrite every one of the assignments for a feature that needs none of them altered, and it would make it harder to give one stage its own limits later. Literal paths can also be searched for, which is worth something with names like these. I prefer to keep the assignments as they stand and only draw boundaries between them.

Three public methods, one per stage, would also do the job. Callers probably hold the stage as a string, though, because the stages are named children in a tree and the paths start with that name. A single method taking the name saves each of them from writing the same switch. The comparison is an exact string match, so borein does not count as BoreIn. Being lenient there would be misleading if the dotted paths themselves are case-sensitive, which I would still have to check.

An unknown name must not pass silently, because the caller would believe the stage had been restored. The default branch throws an ArgumentException that carries the offending name and the parameter name stage. It does so before any SetValue call is reached, so the profile keeps every value it had. A null stage lands in the same branch, since a switch on a string accepts null and matches none of the three cases. I leave InvalidModelException out of this: the model is fine here, the argument is not.

For existing callers nothing should move. SetDefaults keeps its signature, its return value and its sequence of assignments. I know that DataModel takes IntegralBlockModel.Model as a child, and the profiles in that tree probably get their values through SetDefaults, so it should receive the same numbers as before. If a SetValue call fails on a path that does not exist, the failure still comes from the same call, only one method deeper.

The comments need a small addition. The overview at the top explains that SetDefaults overwrites the generic values with stage-specific ones, and that stays true, but it should also say that one stage can be restored alone. The summary of SetDefaults remains correct about the numbers and gains a pointer to the narrower method.

A test should change one value in each stage, restore BoreIn, and check that its value is back while the MeltDown and Refine values are still the changed ones, then do the same for the other two names. The phase values in Refine deserve their own check, because 0.01 and 0.001 are what set that stage apart. Further cases should pin down that the returned object is the one passed in, that a misspelled name and null both throw ArgumentException with all values unchanged, and that restoring the three stages one by one gives the same values as SetDefaults.

@@ -5,6 +5,7 @@
  * and clamp collections. SetDefaults then overwrites the generic collection values with
  * stage-specific ones. ParseProfile checks a deserialized profile against a freshly built profile
  * 0, so these builders also define the layout a parsed profile is checked against.
+ * SetStageDefaults restores the defaults of a single stage and leaves the other two alone.
  */
 using System;
 using System.Xml;
@@ -167,9 +168,48 @@
 		/// Sets twenty values under each of the three stages and returns the same instance it
 		/// received. ModeI limits are -2, -0.5, 0.5 and 2; ModeRZ limits are -1, 0, 0 and 1; clamps
 		/// are -1000 and 1000. The M_Phase values are 0 in BoreIn and MeltDown, 0.01 in Refine's
-		/// ModeI and 0.001 in Refine's ModeRZ.
+		/// ModeI and 0.001 in Refine's ModeRZ. SetStageDefaults restores a single stage.
 		/// </summary>
 		public static Composite SetDefaults (Composite model)
+		{
+			SetBoreInDefaults(model);
+			SetMeltDownDefaults(model);
+			SetRefineDefaults(model);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Sets the values of one stage to the same defaults as SetDefaults and returns the same
+		/// instance it received. The other two stages keep their current values. An unknown stage
+		/// name throws ArgumentException before any value is set.
+		/// </summary>
+		/// <param name="model">profile whose stage is restored</param>
+		/// <param name="stage">BoreIn, MeltDown or Refine, matched exactly</param>
+		public static Composite SetStageDefaults(Composite model, string stage)
+		{
+			switch (stage)
+			{
+				case "BoreIn":
+					SetBoreInDefaults(model);
+					break;
+				case "MeltDown":
+					SetMeltDownDefaults(model);
+					break;
+				case "Refine":
+					SetRefineDefaults(model);
+					break;
+				default:
+					throw new ArgumentException("Unknown stage: " + stage, "stage");
+			}
+
+			return model;
+		}
+
+		/// <summary>
+		/// Sets the twenty BoreIn values. All M_Phase values are 0.
+		/// </summary>
+		private static void SetBoreInDefaults(Composite model)
 		{
 			KernelMessageUtils.SetValue(model, "BoreIn.ModeI.INT_N", -2d);
 			KernelMessageUtils.SetValue(model, "BoreIn.ModeI.DB_N", -0.5);
@@ -193,7 +233,13 @@
 			KernelMessageUtils.SetValue(model, "BoreIn.ModeRZ.M_Phase1", 0d);
 			KernelMessageUtils.SetValue(model, "BoreIn.ModeRZ.M_Phase2", 0d);
 			KernelMessageUtils.SetValue(model, "BoreIn.ModeRZ.M_Phase3", 0d);
-
+		}
+
+		/// <summary>
+		/// Sets the twenty MeltDown values. All M_Phase values are 0.
+		/// </summary>
+		private static void SetMeltDownDefaults(Composite model)
+		{
 			KernelMessageUtils.SetValue(model, "MeltDown.ModeI.INT_N", -2d);
 			KernelMessageUtils.SetValue(model, "MeltDown.ModeI.DB_N", -0.5);
 			KernelMessageUtils.SetValue(model, "MeltDown.ModeI.DB_P", 0.5);
@@ -216,7 +262,13 @@
 			KernelMessageUtils.SetValue(model, "MeltDown.ModeRZ.M_Phase1", 0d);
 			KernelMessageUtils.SetValue(model, "MeltDown.ModeRZ.M_Phase2", 0d);
 			KernelMessageUtils.SetValue(model, "MeltDown.ModeRZ.M_Phase3", 0d);
-
+		}
+
+		/// <summary>
+		/// Sets the twenty Refine values. M_Phase values are 0.01 in ModeI and 0.001 in ModeRZ.
+		/// </summary>
+		private static void SetRefineDefaults(Composite model)
+		{
 			KernelMessageUtils.SetValue(model, "Refine.ModeI.INT_N", -2d);
 			KernelMessageUtils.SetValue(model, "Refine.ModeI.DB_N", -0.5);
 			KernelMessageUtils.SetValue(model, "Refine.ModeI.DB_P", 0.5);
@@ -239,8 +291,6 @@
 			KernelMessageUtils.SetValue(model, "Refine.ModeRZ.M_Phase1", 0.001);
 			KernelMessageUtils.SetValue(model, "Refine.ModeRZ.M_Phase2", 0.001);
 			KernelMessageUtils.SetValue(model, "Refine.ModeRZ.M_Phase3", 0.001);
-
-			return model;
 		}
 	}
 }
